A separator card item ignores changes to its own settings until someone remembers to call UpdateControl. Set a new SeparatorText and the heading, ItemName and GetDumpInfo all keep the old text; hide the line and it stays on screen. The separator should follow its settings as soon as they change, including when the change comes from another thread. Code that watches the settings object, or the item's name, should be told of real changes through the usual .NET property change notification. Existing UpdateControl calls, saved content, span adjustment and the texts for empty headings must stay as they are.

The separator keeps its state in two places. SeparatorCardItemProperty holds the text and the line flag as plain auto-properties, and the item holds a TextBlock and a Rectangle that show them. The only bridge between the two is UpdateControl, which copies the text and sets both visibilities. Nothing in the setters tells anyone that a value has moved, so the two sides agree only if the caller remembers the second step. The header comment says as much, stating that UpdateControl must be called for the visuals to follow.

The more awkward consequence is that this is not just a drawing matter. GetItemName and GetDumpInfo both read _textBlock.Text instead of the setting. A stale control therefore also means a stale name: anything asking the item what it is called gets the last displayed text, while the property already holds the new one. A TextBlock is a poor source of truth for a name, and reading it also ties those two methods to the thread that owns the control.

Take an item that shows "Notes" and whose SeparatorText is then set to "Totals" with no further call. Under the present lines the block still shows "Notes", ItemName returns "Notes" and GetDumpInfo returns "(区切り:Notes)". With the change the setter triggers the update itself, the block shows "Totals", ItemName returns "Totals" and GetDumpInfo returns "(区切り:Totals)".

The second case is clearing the heading and hiding the line. Setting SeparatorText to an empty string today leaves the old heading visible and the name at "Notes", and setting IsSeparatorLineVisible from true to false leaves the rectangle visible. Afterwards the heading collapses, the name becomes "区切り", the dump becomes "(区切り)" and the rectangle collapses, each as its own setting is assigned. Those fallback strings are the same ones the present code produces for empty text.

I want the settings object to announce its changes and the item to listen. INotifyPropertyChanged is the natural contract, since this is WPF code and the platform already understands it. The alternative of giving SeparatorCardItemProperty a reference back to the item would be shorter, but it would make a settings class that converts to and from plain content depend on controls. Binding the TextBlock directly to SeparatorText is also possible, yet collapsing on empty text would need a converter or a style trigger, and the rule already exists as simple code.

All the writable settings should notify, not only the two that the item draws. An object that announces some of its properties and stays silent about others is a trap for whoever subscribes next. LogicalLocation, both spans and PlacementCondition therefore go through the same path, while the item itself reacts only to the text and the line. Placement is probably handled by the layout code, and I do not want the separator to start rearranging a card on its own.

The spans need one bit of care. Their setters pass the value through CardItemProperty's adjusters, and that has to stay. The comparison must be made on the adjusted value, not the requested one: if a caller asks for a span that is adjusted back to the one already held, nothing has changed and nobody should be told. Passing the adjuster's result into the shared setter gives exactly that, and the backing fields that GetContent saves still hold adjusted numbers.

The shared setter always stores the incoming value and uses the comparison only to decide whether to raise the event. Skipping the store when values compare equal is the common idiom, but LogicalLocation is a reference type, and if Location defines value equality, skipping would silently keep the old instance where today the new one is kept. Storing unconditionally removes that question. A location mutated in place would still go unannounced, which is a fair limit for a notification that sits on the setter.

Threads are where this could quietly break someone. Assigning a setting today touches no control, so it works from any thread; if the setter now led straight to the TextBlock, a background caller would get an exception from WPF. The handler therefore checks the element's dispatcher and, when it is on the wrong thread, posts itself back with the same arguments. The posted call reads the current setting when it runs, so several quick assignments still end on the latest value. The name and dump read the setting directly, so they are right even before the posted update arrives.

ItemName deserves its own notification from the item. It is derived from SeparatorText, so a list bound to the item has no reason to watch the settings object behind it. The item raises PropertyChanged for ItemName once the heading has been updated, so an observer that looks at the item at that moment finds the visible heading and the name in agreement.

UpdateControl stays public with the same meaning: it applies the heading and the line in full. The constructor still needs it for the initial state, and other code probably calls it after editing settings; such a call now simply reapplies values that are already in place. I split its body into a heading part and a line part, so that a change to one setting touches only the control it concerns. The header comment has to be corrected too, because the obligation it describes no longer exists.

Subscription order and lifetime are simple. The item subscribes in its constructor after Element has been created, because the handler needs its dispatcher, and then runs UpdateControl for the first display. The settings object is exposed by the item and the handler points back at that same item, so the two refer to each other and the subscription needs no explicit release. Both existing ways of creating a separator, from saved content and with null content from the layout window, go through that same constructor unchanged.

The saved form is untouched. SeparatorCardItemPropertyContent keeps its members, and GetContent goes on reading the same spans, text and flag, so existing data loads and saves as before. The events belong to the live objects only and never reach the content class.

Tests should pin the behaviour without calling UpdateControl, on an STA thread because controls are involved. They should check that assigning new text changes ItemName, GetDumpInfo and the displayed heading, that empty text yields "区切り" and a collapsed block, and that toggling the flag moves only the line. On the settings object, a different value should raise one event with the right property name, an equal value none, and a span adjusted to its current value none. One more case should set the text from a worker thread, pump the dispatcher and confirm that the heading follows.

@@ -3,10 +3,14 @@
  * above an optional thin horizontal line. SeparatorCardItemProperty holds its location, spans,
  * placement condition and display settings; it is built from and saved to
  * SeparatorCardItemPropertyContent, and both span setters pass through CardItemProperty's
- * adjusters. The item has no editor, no name label and a fixed height, and UpdateControl must be
- * called after changing the text or line setting for the visuals to follow.
+ * adjusters. The item has no editor, no name label and a fixed height. The property raises
+ * PropertyChanged when a setting takes a different value, and the item then updates its heading,
+ * line and name by itself; UpdateControl remains for applying all display settings at once.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,17 +18,31 @@
 
 namespace Main.Card.Item
 {
-    internal class SeparatorCardItemProperty : ILayoutProperty, ISeparatorProperty
+    /// <summary>
+    /// Live settings of a separator. PropertyChanged is raised with the property's name whenever a
+    /// setting takes a different value, so that the item and other observers can follow it.
+    /// </summary>
+    internal class SeparatorCardItemProperty : ILayoutProperty, ISeparatorProperty, INotifyPropertyChanged
     {
+        private Location _logicalLocation;
         private int _columnSpan;
         private int _rowSpan;
-
-        public Location LogicalLocation { get; set; }
+        private ItemPlacementCondition _placementCondition;
+        private string _separatorText;
+        private bool _isSeparatorLineVisible;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Location LogicalLocation
+        {
+            get => _logicalLocation;
+            set => SetField(ref _logicalLocation, value);
+        }
 
         public int ColumnSpan
         {
             get => _columnSpan;
-            set => _columnSpan = CardItemProperty.AdjustColumnSpan(value);
+            set => SetField(ref _columnSpan, CardItemProperty.AdjustColumnSpan(value));
         }
 
         public bool IsColumnSpanVariable => true;
@@ -32,16 +50,28 @@
         public int RowSpan
         {
             get => _rowSpan;
-            set => _rowSpan = CardItemProperty.AdjustRowSpan(value);
+            set => SetField(ref _rowSpan, CardItemProperty.AdjustRowSpan(value));
         }
 
         public bool IsRowSpanVariable => true;
 
-        public ItemPlacementCondition PlacementCondition { get; set; }
-
-        public string SeparatorText { get; set; }
-
-        public bool IsSeparatorLineVisible { get; set; }
+        public ItemPlacementCondition PlacementCondition
+        {
+            get => _placementCondition;
+            set => SetField(ref _placementCondition, value);
+        }
+
+        public string SeparatorText
+        {
+            get => _separatorText;
+            set => SetField(ref _separatorText, value);
+        }
+
+        public bool IsSeparatorLineVisible
+        {
+            get => _isSeparatorLineVisible;
+            set => SetField(ref _isSeparatorLineVisible, value);
+        }
 
         /// <summary>
         /// With null content the defaults are a column span of -1 (before adjustment), a row span
@@ -73,6 +103,20 @@
                 IsSeparatorLineVisible = IsSeparatorLineVisible
             };
         }
+
+        /// <summary>
+        /// Always stores the value, even an equal one, so that a newly assigned instance is kept;
+        /// PropertyChanged is raised only when the value differs from the previous one. Spans are
+        /// compared after adjustment.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (isChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -94,13 +138,21 @@
     }
 
 
-    internal class SeparatorCardItem : ICardItem, ICardElement
+    /// <summary>
+    /// Shows the heading and line of its SeparatorCardItemProperty and follows changes to them.
+    /// </summary>
+    internal class SeparatorCardItem : ICardItem, ICardElement, INotifyPropertyChanged
     {
         /// <summary>
         /// Minimum height of the element's wrapper grid.
         /// </summary>
         private const int RowHeight = 24;
 
+        /// <summary>
+        /// Name of a separator without heading text, and the prefix of its dump information.
+        /// </summary>
+        private const string DefaultItemName = "区切り";
+
         private static readonly Brush LineBrush = new SolidColorBrush(Color.FromRgb(145, 169, 200));
 
         private readonly TextBlock _textBlock;
@@ -127,6 +179,11 @@
         public SeparatorCardItemProperty SeparatorCardItemProperty { get; }
 
         public ILayoutProperty LayoutProperty => SeparatorCardItemProperty;
+
+        /// <summary>
+        /// Raised for ItemName, after the displayed heading has been updated.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SeparatorCardItem(CardItemManager cardItemManager, [CanBeNull] SeparatorCardItemPropertyContent content = null)
         {
@@ -149,6 +206,9 @@
 
             Element = CreateElement(_textBlock, _rectangle);
 
+            // The handler uses Element's dispatcher, so subscribe only after Element is created.
+            SeparatorCardItemProperty.PropertyChanged += OnSettingChanged;
+
             UpdateControl();
         }
 
@@ -213,43 +273,80 @@
         {
         }
 
+        /// <summary>
+        /// Applies all display settings at once. Changed settings are applied as they happen, so
+        /// calling this after a change is harmless but not required.
+        /// </summary>
         public void UpdateControl()
         {
-            // Empty text collapses the text block so that it takes no vertical space; the line's
-            // visibility is set independently.
-            if (string.IsNullOrEmpty(SeparatorCardItemProperty.SeparatorText))
-            {
-                _textBlock.Text = string.Empty;
-                _textBlock.Visibility = Visibility.Collapsed;
+            UpdateHeading();
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Applies a changed display setting to its control. Settings may be assigned on any
+        /// thread, so the work is posted to the element's thread when necessary. Layout settings
+        /// do not affect the controls and are ignored here.
+        /// </summary>
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Element.Dispatcher.CheckAccess())
+            {
+                Element.Dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnSettingChanged), sender, e);
+                return;
             }
-            else
-            {
-                _textBlock.Text = SeparatorCardItemProperty.SeparatorText;
-                _textBlock.Visibility = Visibility.Visible;
+
+            switch (e.PropertyName)
+            {
+                case nameof(SeparatorCardItemProperty.SeparatorText):
+                    UpdateHeading();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
+                    break;
+                case nameof(SeparatorCardItemProperty.IsSeparatorLineVisible):
+                    UpdateLine();
+                    break;
             }
-
+        }
+
+        /// <summary>
+        /// Empty text collapses the text block so that it takes no vertical space.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            var text = SeparatorCardItemProperty.SeparatorText;
+
+            _textBlock.Text = text ?? string.Empty;
+            _textBlock.Visibility = string.IsNullOrEmpty(text)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The line's visibility does not depend on the heading text.
+        /// </summary>
+        private void UpdateLine()
+        {
             _rectangle.Visibility = SeparatorCardItemProperty.IsSeparatorLineVisible
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Reads the displayed text, which matches the property only after UpdateControl has run;
-        /// falls back to "区切り" when that text is empty.
+        /// Reads the setting rather than the displayed text, so the name is always current; falls
+        /// back to DefaultItemName when the setting is empty.
         /// </summary>
         private string GetItemName()
         {
-            if (!string.IsNullOrEmpty(_textBlock.Text))
-                return _textBlock.Text;
-            else
-                return "区切り";
+            var text = SeparatorCardItemProperty.SeparatorText;
+            return string.IsNullOrEmpty(text) ? DefaultItemName : text;
         }
 
         public string GetDumpInfo()
         {
             // For example, text "Notes" gives "(区切り:Notes)", and empty text gives "(区切り)".
-            var s = string.IsNullOrEmpty(_textBlock.Text) ? "" : ":" + _textBlock.Text;
-            return "(区切り" + s + ")";
+            var text = SeparatorCardItemProperty.SeparatorText;
+            var s = string.IsNullOrEmpty(text) ? "" : ":" + text;
+            return "(" + DefaultItemName + s + ")";
         }
     }
 }
